The walking controller can limit horizontal speed for a while, but nothing outside it can ask for that. The limit is also tied to a frame count, so it tightens every step and then vanishes in one go. Other gameplay scripts should be able to slow the robot to a chosen speed for a chosen time, end that early, and see whether it is in force. The limit should ease off at a tunable rate, never be loosened by a weaker request, hold while player input is disabled, and be dropped when walking ends.

The speed cap in the walking controller is a mechanism without an entrance. The limiting block at the end of the step works whenever mCurrentCap is positive, but the setter beside it, ResetSpeedCap, is private and only ever writes 1. What it can express is one step at 1/60 of a unit per second. A mud patch, a heavy hit or a scripted slow section has no way to say "walk at 3 for half a second".

Exposing the counter as it stands would not help, because one integer does two jobs. It is the number of steps left, and divided by 60 it is also the speed limit. A count of 30 allows 0.5 on the first step, 29/60 or about 0.483 on the next, and so on down to 1/60, after which the limit is gone. The robot gets slower and slower and is then released all at once, which is the reverse of how a slowdown should wear off.

The coupling also makes reasonable requests impossible. To allow a speed of 3 the count must start at 180, which at 50 steps per second means 3.6 seconds of steadily shrinking limit. Nobody can ask for a speed of 3 over 0.5 seconds. So the limit and the duration have to become separate values, and the duration should be in seconds so that it does not depend on the physics rate.

I keep the SpeedCap struct and give it an active flag, a limit, a hold time and a release time. The existing mTick field, which the limiting block never touches, becomes the seconds elapsed since the cap began. One clock is enough: up to the hold time the limit is constant, beyond it the limit moves linearly towards maxPushBoostSpeed, and once hold plus release has passed the cap is over.

Easing towards maxPushBoostSpeed rather than naturalMaxSpeed is deliberate. The tuning text I put on the release time names that same value, and it is the ordinary ceiling of the final clamp when nothing is being carried, so the cap fades into a limit that already exists. Stopping at the natural speed would leave a second jump for a robot that is being boosted. The release time is a public tuning field with a default of 0.25 seconds, placed beside boostBlendTime where a designer would look for it.

Take a limit of 1, maxPushBoostSpeed of 10, a release of 0.25 and a step of 0.02. During the hold, a velocity of 8 becomes 1 and a velocity of -8 becomes -1, since the sign is taken first and put back after the clamp, as it is today. One step into the release the fraction is 0.08 and the limit is 1.72; at 0.24 seconds it is 9.64, and after that the cap ends. The final jump is small instead of being the whole difference.

Requests can overlap, and I need a rule for that. Simply letting the latest one win is tempting, but a slow zone that refreshes a limit of 3 on every step would wipe out a harder limit of 1 from a hit. So a request is refused, with a false result, when the limit currently in force is lower than the one asked for. The comparison uses the eased limit, so the zone is accepted again as soon as the fading cap rises past 3. An equal or tighter request replaces what is there, including its remaining time, and the comment on the method says so.

Ending early should not undo the easing. The early release therefore sets the hold time to the time already elapsed, so the next step still uses the full limit and the rise begins after it. If the cap is already easing, the call does nothing, which keeps a repeated call from restarting the fade. This also makes an infinite hold usable: the elapsed time never reaches infinity, and the release replaces it with a finite value.

The branch that eases the robot to rest while input is disabled needs attention too. It writes its velocity and returns, so the limiting block at the end never runs for it. Worse, it lifts slow speeds: as its comment says, 0.5 is raised to 2 and then kept at 92 percent, giving 1.84 at 50 Hz. With a cap of 1 the robot would move at 1.84 in exactly the kind of scripted moment where a slowdown is likely. I move the limiting into a helper and call it there as well, so the same input ends at 1.

Another case is leaving the controller. LeaveController is empty today, and the cap's clock only advances inside the walking step. A cap with 0.4 seconds left would freeze when walking ends and carry on whenever walking resumes, possibly much later and for no reason the player can see. I clear the active flag on leaving. I do not clear it on entering, because a script may reasonably start a cap just before walking begins, and that request should survive.

ResetSpeedCap stays, and on an ordinary step it gives what it gives now: a limit of 1/60 with zero hold and zero release. The helper applies the limit before advancing the clock, so even a zero-length cap lasts one step and then ends. It bypasses the comparison, as today's plain assignment does. Two things differ at the margins: its single step can now be spent in the input-disabled branch instead of waiting for a full step, and it is discarded if walking ends first. Both follow from the rules for every cap.

Zero release time deserves a check because the easing divides by it. The division is reached only when the elapsed time is beyond the hold time, and with no release the cap has already been switched off by then, so it never happens. Negative limits, hold times and release times are raised to zero. Accumulating 0.02 in floats can make a hold run one step longer than the arithmetic suggests, which is harmless for a slowdown but means a test should not insist on an exact step count for long holds.

Existing users are not disturbed. Cordy exposes the controller through its cordyWalk property, which is the natural route for other scripts to request a cap. The code that assigns slopeBoostUp and slopeBoostDown and the sound code that checks for the CordyWalk type use nothing I rename. With no cap active, the helper returns immediately and the velocity is left alone.

Tests should pin a velocity of 8 and of -8 under a limit of 1, the rising limit during release, and a free step afterwards. They should also cover a looser request being refused while a tighter cap holds, and an equal one restarting it. Beyond that I want the disabled-input case ending at 1 rather than 1.84, an infinite hold ended by an early release, a cap gone after leaving, and ResetSpeedCap limiting exactly one step to 1/60.

@@ -3,8 +3,9 @@
  * gravity, drag choice, an easing path while input is disabled, slope boosts on the ground or
  * extra gravity in the air, stick acceleration and braking, and a final speed clamp.
  * FixedUpdateController changes only playerVelocity.x. onWalk is raised midway, so listeners see
- * the velocity after slope gravity but before steering. A frame-counting cap can limit speed after
- * the clamp, and sensor callbacks keep sets of nearby barrels and other bodies.
+ * the velocity after slope gravity but before steering. A timed cap, which other scripts can start,
+ * limits speed at the end of a step, also while input is disabled, and then eases off. Sensor
+ * callbacks keep sets of nearby barrels and other bodies.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +47,11 @@
 	public SlopeBoostParams slopeBoostUp;
 	public SlopeBoostParams slopeBoostDown;
 	public float boostBlendTime = 1f;
+	/// <summary>
+	/// Seconds a speed cap takes to ease from its limit back to maxPushBoostSpeed once its hold
+	/// time is over; zero lifts the cap without easing.
+	/// </summary>
+	public float speedCapReleaseTime = 0.25f;
 	public ObjstacleCollisionParams obstacleCollision;
 	public float liftingDrag;  // 持ち上げられている時の摩擦係数
 
@@ -73,11 +79,15 @@
 	private CordyThrow mThrowState;
 
 	/// <summary>
-	/// Frame-counting cap: while mCurrentCap is positive, speed is limited to mCurrentCap / 60 and
-	/// the count drops by one each step.
+	/// Timed cap: while mActive is set, speed is limited to mLimit for mHoldTime seconds, then the
+	/// limit moves to maxPushBoostSpeed over mReleaseTime seconds. mTick is the time in seconds
+	/// since the cap began.
 	/// </summary>
 	private struct SpeedCap {
-		public int mCurrentCap;
+		public bool mActive;
+		public float mLimit;
+		public float mHoldTime;
+		public float mReleaseTime;
 		public float mTick;
 	}
 
@@ -106,6 +116,38 @@
 		// is ignored before the stun starts.
 		mCordy.playerVelocity = dir * (force.magnitude / mode.BodyMass(mCordy.rigidbody));
 		mCordy.cordyStunned.Stun(null);
+	}
+
+	/// <summary>
+	/// True while a speed cap is holding or easing off.
+	/// </summary>
+	public bool isSpeedCapped => mSpeedCap.mActive;
+
+	/// <summary>
+	/// Limits horizontal walking speed to limit for holdTime seconds, then eases the limit off over
+	/// speedCapReleaseTime. Negative values count as zero, and the limit holds for at least one
+	/// step. With an infinite holdTime the cap lasts until ReleaseSpeedCap is called or walking
+	/// ends. Returns false and changes nothing when the limit now in force is tighter; otherwise
+	/// the new cap replaces the old one, including its remaining time.
+	/// </summary>
+	public bool StartSpeedCap(float limit, float holdTime) {
+		limit = Mathf.Max(limit, 0f);
+		// An equal limit is accepted, so a slow zone can keep refreshing its own cap.
+		if (mSpeedCap.mActive && CurrentSpeedLimit() < limit) {
+			return false;
+		}
+		BeginSpeedCap(limit, Mathf.Max(holdTime, 0f), Mathf.Max(speedCapReleaseTime, 0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the hold time of the current cap short. The next step still uses the full limit, then
+	/// the cap eases off as usual. Does nothing when no cap is holding.
+	/// </summary>
+	public void ReleaseSpeedCap() {
+		if (mSpeedCap.mActive && mSpeedCap.mTick < mSpeedCap.mHoldTime) {
+			mSpeedCap.mHoldTime = mSpeedCap.mTick;
+		}
 	}
 
 	public MonoBehaviour AsBehaviour => this;
@@ -194,6 +236,8 @@
 			// then kept at 92%, giving 1.84.
 			float signedMag = Mathf.Lerp(magnitude, 0.0f, 4.0f * Time.deltaTime) * currSign;
 			mCordy.playerVelocity.x = signedMag;
+			// The easing can lift a slow robot above an active cap, so the cap is applied here too.
+			ApplySpeedCap();
 			return;
 		}
 
@@ -351,17 +395,13 @@
 		// 力の向きと速さを求める
 		mCordy.playerVelocity.x = Mathf.Clamp(mCordy.playerVelocity.x, -currSpeed, currSpeed);
 		
-		// After the clamp, an active cap limits speed to mCurrentCap / 60; ResetSpeedCap's value
-		// of 1 allows 1/60 for a single step.
-		if (mSpeedCap.mCurrentCap > 0) {
-			float sign = Mathf.Sign(mCordy.playerVelocity.x);
-			float cap = (float)mSpeedCap.mCurrentCap / 60f;
-			mCordy.playerVelocity.x = Mathf.Clamp(Mathf.Abs(mCordy.playerVelocity.x), 0f, cap) * sign;
-			mSpeedCap.mCurrentCap--;
-		}
+		// An active cap has the last word, after the clamp.
+		ApplySpeedCap();
 	}
 
 	public void LeaveController(ICordyController nextController) {
+		// The cap's clock only runs while walking, so a leftover cap would resume much later.
+		mSpeedCap.mActive = false;
 	}
 
 	private void OnSensorEnter(Collider c) {
@@ -385,7 +425,46 @@
 		}
 	}
 
+	private void BeginSpeedCap(float limit, float holdTime, float releaseTime) {
+		mSpeedCap.mActive = true;
+		mSpeedCap.mLimit = limit;
+		mSpeedCap.mHoldTime = holdTime;
+		mSpeedCap.mReleaseTime = releaseTime;
+		mSpeedCap.mTick = 0f;
+	}
+
+	/// <summary>
+	/// The limit of the active cap at this moment; only meaningful while mActive is set.
+	/// </summary>
+	private float CurrentSpeedLimit() {
+		float releaseElapsed = mSpeedCap.mTick - mSpeedCap.mHoldTime;
+		// A cap with no release time is already inactive by the time this is positive, so the
+		// division never sees zero.
+		if (releaseElapsed > 0f) {
+			return Mathf.Lerp(mSpeedCap.mLimit, maxPushBoostSpeed, releaseElapsed / mSpeedCap.mReleaseTime);
+		}
+		return mSpeedCap.mLimit;
+	}
+
+	/// <summary>
+	/// Limits the horizontal speed to the active cap, keeping its direction, and advances the cap
+	/// by one step. The limit is applied before the clock moves, so every cap lasts at least one
+	/// step.
+	/// </summary>
+	private void ApplySpeedCap() {
+		if (!mSpeedCap.mActive) {
+			return;
+		}
+		float sign = Mathf.Sign(mCordy.playerVelocity.x);
+		mCordy.playerVelocity.x = Mathf.Clamp(Mathf.Abs(mCordy.playerVelocity.x), 0f, CurrentSpeedLimit()) * sign;
+		mSpeedCap.mTick += Time.deltaTime;
+		if (mSpeedCap.mTick >= mSpeedCap.mHoldTime + mSpeedCap.mReleaseTime) {
+			mSpeedCap.mActive = false;
+		}
+	}
+
 	private void ResetSpeedCap() {
-		mSpeedCap.mCurrentCap = 1;
+		// Replaces any cap with a single step at 1/60.
+		BeginSpeedCap(1f / 60f, 0f, 0f);
 	}
 }
